The game information popup can only be opened with a list of notices, and a freshly opened one always starts on the notice tab. A screen that wants to point the player at a known error, or at one particular notice, has to leave them to switch tabs and look for it. Let whoever opens the popup choose the tab it starts on and, if they wish, one notice whose detail follows once the list has appeared. If that notice is not found, stay on the list. Opening with just the notices must work as it does today.

SetData takes whatever object the opener hands over and casts it straight to an array of GameClass.NoticeInfoSimple. That array is the only thing an opener can say. The starting tab comes from m_type, which nobody sets before the first showing, so it holds the enum's first member, NOTICE. OnPopupOpenDone then filters the list with that value.

The need is therefore about the opening argument and not about the list. The popup already knows how to show the error tab and how to open a notice's detail; an opener just has no way to ask for either. The world map code opens it with notice_info and null, and that call has to keep its meaning.

I want a small public class, OpenRequest, nested in the popup, carrying the notices, a category and an optional notice id. SetData tries the argument as an OpenRequest first and falls back to the existing cast if it is something else. A bare array takes the same cast as now, and so does a null argument. An object of an unrelated type still fails in that cast instead of being quietly accepted.

The obvious alternative is a setter called through Instance after opening. That makes the result depend on whether the call lands before or after OnPopupOpenDone, and on Awake having run. Passing everything in the one argument avoids that ordering question, because SetData already has to supply the notices before the list is filled from them. A second alternative is to guess the tab from the notice itself, but that would rest on how notices record their category, so I prefer the opener to say it.

Changing m_type alone is not enough. The two select labels are switched only at the top of ChangeListCategoryCol, so starting with m_type at ERROR would filter the list for errors while the labels still showed whatever state the prefab has. I move the assignment and the two SetActive calls into SelectCategory and use it from both places. In the tab switch it runs at the same point as before, ahead of the fade. On opening it runs in SetData, so the right label is set before the list is filled. A bare array never calls it, which leaves the labels and m_type alone on that path.

Showing the notice needs more care because of m_changing. OpenListCol ends by clearing the flag, so if StartList waited for it and then began the detail transition, there could be a moment when a click starts a competing coroutine. I give OpenListCol an optional item instead. When one is present, it goes on into OpenDetailCol after the list has faded in and leaves without touching the flag; OpenDetailCol clears it at its own end. Input stays blocked over the whole opening sequence.

I let the list fade in before the detail rather than skipping it. Going back from the detail fades the list in again, and the list will already have been laid out and shown once by then. It also means that if fetching the notice fails, the player is probably looking at a populated list behind the error dialog and not at an empty popup. The price is one extra fade, which seems fair for a popup whose transitions all work that way.

The notice is looked up through FindItem after Reposition, so the rows exist by then. The linked-notice item in the detail view already uses FindItem to get from an id to a row, so the lookup is an established one. Whether it also finds rows hidden by the current tab's filter is probably true given that use, but it should be checked. If it does not, an opener has to name the tab that holds the notice, which is the natural pairing anyway. When nothing is found, the item is null and OpenListCol finishes as it does now, clearing the flag with the list showing.

Take an opener that passes an OpenRequest with its notices, eCategoryType.ERROR and id 42. Under the present SetData an object of that kind is not an array, so the cast throws InvalidCastException. Under the new one, m_notice_info gets the notices, m_type becomes ERROR, the error label turns on and the notice label off, and m_start_information_id is 42. The list fades in filtered to errors, and the detail for 42 follows if its row is found. With the id left out, the same request stops at the error list.

Now take the bare array. Before, m_notice_info receives it and m_type stays NOTICE on a fresh popup. After, exactly the same happens, with m_start_information_id set to null first. That reset matters if a popup instance is ever reused: a notice named by an earlier request must not reopen when a later caller passes only an array. In StartList, FindStartItem then returns null, and OpenListCol runs the same two fades and clears m_changing.

A few comments stop being true and have to move along. The one on m_type says the list opens on the notice tab, which becomes only the default. The one in OnPopupOpenDone says OpenListCol clears m_changing, which is no longer so when a notice is named. The header should mention the two forms of argument too. The base class also receives the request object through base.SetData; it takes a plain object, so it probably just keeps it, but that is worth confirming.

A test should pin down four openings: a bare array, a request for the error tab, a request naming a notice that exists, and one naming an id that is absent. For each I would check the active label, the view that ends up showing, and that m_changing is false at the end. A click made between the list's fade-in and the detail should be ignored. One more case opens with a request and then passes a bare array to the same instance, expecting no detail to appear.

@@ -4,6 +4,8 @@
  * cleared at its end, so clicks during a fade, server wait or tab switch are ignored;
  * m_scene_state records which view is showing. Detail data comes from ServerCache first, otherwise
  * from a GetNotice request whose result is cached.
+ * The opener passes either the bare array or an OpenRequest, which also chooses the first tab and,
+ * optionally, a notice whose detail opens once the list has appeared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +28,14 @@
 	private GameClass.NoticeInfoSimple[] m_notice_info;
 
 	/// <summary>
-	/// Defaults to NOTICE, the first member, so the list opens on the notice tab.
+	/// Defaults to NOTICE, the first member, so the list opens on the notice tab unless an
+	/// OpenRequest chooses another one.
 	/// </summary>
 	private eCategoryType m_type;
+	/// <summary>
+	/// Notice to open right after the first fade-in, or null to stay on the list.
+	/// </summary>
+	private int? m_start_information_id;
 	private eSceneState m_scene_state;
 	private bool m_changing;
 
@@ -38,6 +45,23 @@
 		ERROR,
 	}
 	
+	/// <summary>
+	/// Open argument for callers that choose where the popup starts.
+	/// </summary>
+	public class OpenRequest
+	{
+		public readonly GameClass.NoticeInfoSimple[] notice_info;
+		public readonly eCategoryType category;
+		public readonly int? information_id;
+
+		public OpenRequest(GameClass.NoticeInfoSimple[] _notice_info, eCategoryType _category, int? _information_id = null)
+		{
+			notice_info = _notice_info;
+			category = _category;
+			information_id = _information_id;
+		}
+	}
+
 	private enum eSceneState
 	{
 		LIST,
@@ -60,7 +84,19 @@
 	{
 		base.SetData(_arg);
 
-		m_notice_info = (GameClass.NoticeInfoSimple[])_arg;
+		// Cleared first so a notice named by an earlier request is never reopened.
+		m_start_information_id = null;
+
+		OpenRequest request = _arg as OpenRequest;
+		if (request == null)
+		{
+			m_notice_info = (GameClass.NoticeInfoSimple[])_arg;
+			return;
+		}
+
+		m_notice_info = request.notice_info;
+		m_start_information_id = request.information_id;
+		SelectCategory(request.category);
 	}
 
 	public override void OnPopupOpenDone()
@@ -70,7 +106,7 @@
 			m_information_list.SetData(m_notice_info);
 			m_information_list.FilterNotice(m_type);
 			// m_changing is set before StartList so input waits for the first layout and fade-in;
-			// OpenListCol clears it.
+			// OpenListCol clears it, or OpenDetailCol when the opener named a notice.
 			m_changing = true;
 			StartCoroutine(this.StartList());
 		}
@@ -142,11 +178,16 @@
 		StartCoroutine(OpenListCol());
 	}
 
-	private IEnumerator ChangeListCategoryCol(eCategoryType _category_type)
+	private void SelectCategory(eCategoryType _category_type)
 	{
 		m_type = _category_type;
 		m_notice_label_select.SetActive(eCategoryType.NOTICE == _category_type);
 		m_error_label_select.SetActive(eCategoryType.ERROR == _category_type);
+	}
+
+	private IEnumerator ChangeListCategoryCol(eCategoryType _category_type)
+	{
+		SelectCategory(_category_type);
 
 		// Only the view that is showing fades out; the list is then refiltered, laid out and faded
 		// in, so a tab switch from the detail view returns to the list.
@@ -216,21 +257,40 @@
 		m_changing = false;
 	}
 
-	private IEnumerator OpenListCol()
+	private IEnumerator OpenListCol(GameInformationListItem _next_item = null)
 	{
 		m_scene_state = eSceneState.LIST;
 		
 		yield return m_information_detail.FadeOut(ALPHA_SPEED);
 		yield return m_information_list.FadeIn(ALPHA_SPEED);
 		
+		// m_changing stays set on the way into the detail, so no click can slip in between;
+		// OpenDetailCol clears it.
+		if (_next_item != null)
+		{
+			yield return OpenDetailCol(_next_item.noticeData);
+			yield break;
+		}
+
 		m_changing = false;
+	}
+
+	private GameInformationListItem FindStartItem()
+	{
+		if (!m_start_information_id.HasValue)
+		{
+			return null;
+		}
+
+		return FindItem(m_start_information_id.Value);
 	}
 
 	private IEnumerator StartList()
 	{
 		// The list is laid out before the first fade so rows appear already in position.
 		yield return m_information_list.Reposition();
-		yield return OpenListCol();
+		// A start notice that is not found gives null, which leaves the list showing.
+		yield return OpenListCol(FindStartItem());
 	}
 
 	public GameInformationListItem FindItem(int _information_id)
